The update check's GetLatestVersion does everything in one async void body: it makes the request, decides whether a failure counts, reads the user's stored choice, and builds the window inside a nested lambda. Its bare returns mean different things, and Remind repeats the same date arithmetic for a day and a week. Please tidy this so that each step can be read and changed on its own and the postponement rule is written once. Behaviour must stay as it is: the same conditions for showing the window, the same silence on a failed request, the same saved settings and public members.

GetLatestVersion currently carries four jobs in sequence. It checks the connection, sends an AppVersionsRequest and stores the answer in UpdateVersion and Notes, asks UpdateDue whether the answer matters given the stored settings, and finally builds and shows an UpdateWindow through the dispatcher. None of these is complicated, but they share one body, so the short story of the check, which is fetch, decide, show, has to be dug out of a try block, an if and a lambda.

The awkward part is the control flow. There are three bare returns: one for no connection, one for a null result, one in the catch. The last two mean the same thing, that no version was obtained, while the code after the try relies silently on neither having been taken. Anyone adding a step after the request has to work out that reaching that point implies UpdateVersion was assigned. That fact deserves to be stated as a value instead of being implied by position.

So I want the request in its own method that answers true when a result was stored and false otherwise. The null result and the caught exception both become false, and GetLatestVersion reads that answer directly. The method has to be asynchronous and return a Task of bool, which needs the System.Threading.Tasks import. The catch stays around exactly the same work as now, so what is swallowed does not grow: the request, the cast, and the two assignments.

I keep the decision and the window outside that catch on purpose. Today an exception from UpdateDue or from building the window is not swallowed, because both sit after the try. Wrapping the whole sequence in one try would be shorter, but it would hide a broken window behind the excuse that a failed request is harmless. With the split, such an exception still leaves through GetLatestVersion as it does now.

The decision itself stays in UpdateDue, whose five-parameter static form the tests call directly with fixed versions and dates. I do not want to alter that signature or make it read settings, since taking everything as arguments is what makes it testable. Instead a small private method supplies the live arguments: the current version, the fetched one, the skipped version, the remind date and the present time. The arguments and their order are unchanged, and DateTime.Now is still read after the request has completed.

Showing the window becomes a private method too, and Dispatcher.Invoke receives it instead of a lambda. Everything that touches the window, from its constructor to Show, still runs inside the invoked action, so the thread it runs on is the same. The controller still gets this, so it reads UpdateVersion and Notes from the same object. The condition uses a short-circuiting and, which matters: the settings are consulted only once there is a version to compare.

Take a request that yields null. At present the method returns right after the null check, and no window is created. Afterwards the fetch gives false, the second operand is never evaluated, and again nothing is invoked. A request that throws takes the other route today, through the catch and its return; afterwards the catch gives false and the outcome is identical. With a normal result, both properties are assigned, the fetch gives true, and the window depends on UpdateDue alone.

Remind has a smaller repetition. The OneDay and OneWeek cases each assign UpdateRemindDate from DateTime.Now.AddDays, differing only in the 1 and the 7. I put that assignment in one helper taking the number of days. If the user picks OneWeek on 3 March at 10:00, the present code stores 10 March at 10:00; the helper called with 7 stores the same moment. OneDay passes 1 and gives 4 March at 10:00.

I considered replacing the switch by a conditional that treats everything except Never as a postponement. It would be shorter, but an undefined enum value currently falls through the switch and changes no date, and a conditional would quietly give it one. The switch also reads well as a list of the choices. So it stays, with its Never case untouched, and Save remains a single call at the end of Remind; the helper's comment says that saving is left to its caller.

GetLatestVersion has to remain async void. The application controller calls it as a plain statement right after constructing the object, and changing the return type would invite a warning or a change there for no gain. Its comment does need rewording, though, because it says that a failed request is dropped here, and that will now happen in the fetch method. I move that explanation to where the catch lives and let the public method's comment describe the whole check.

Since nothing observable is meant to change, the existing assertions on UpdateDue should hold unmodified, and they are the main thing to keep green. A further test could pin down that Remind with OneWeek leaves a date about seven days ahead and with OneDay about one, comparing within a tolerance because the clock is read inside. The fetch and window paths depend on a live service and a running application, so they are probably best checked by hand: once offline, once with a newer version available.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Vitesse.Properties;
@@ -34,36 +35,55 @@
 		}
 
 		/// <summary>
-		/// async void: a failed request is dropped here, since the check only offers a notice and a
-		/// caller cannot await this method.
+		/// Looks up the latest version and shows the update window when it is due. async void: a
+		/// caller cannot await this method, so a failed request must not surface here.
 		/// </summary>
 		public async void GetLatestVersion()
 		{
 			if (!Connection.IsConnected)
 				return;
+			if (await FetchLatest() && IsDue())
+				Dispatcher.Invoke(ShowWindow);
+		}
+
+		/// <summary>
+		/// Requests the latest version and stores it with its notes. Returns false when there is no
+		/// result; a failed request is dropped here, since the check only offers a notice.
+		/// </summary>
+		private async Task<bool> FetchLatest()
+		{
 			try
 			{
 				AppVersionsResult result = await new AppVersionsRequest().Execute() as AppVersionsResult;
 				if (result == null)
-					return;
+					return false;
 				UpdateVersion = result.Version;
 				Notes = result.Notes;
+				return true;
 			}
 			catch (Exception)
 			{
-				return;
+				return false;
 			}
+		}
 
-			if (UpdateDue(Version.Current(), UpdateVersion, Settings.Default.UpdateSkipVersion, Settings.Default.UpdateRemindDate, DateTime.Now))
-			{
-				Dispatcher.Invoke(() =>
-				{
-					UpdateWindow window = new UpdateWindow();
-					new UpdateWindowController(window, this);
-					window.Owner = Application.Current.MainWindow;
-					window.Show();
-				});
-			}
+		/// <summary>
+		/// Applies UpdateDue to the fetched version and the user's stored choice.
+		/// </summary>
+		private bool IsDue()
+		{
+			return UpdateDue(Version.Current(), UpdateVersion, Settings.Default.UpdateSkipVersion, Settings.Default.UpdateRemindDate, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds and shows the update window; must run on the dispatcher's thread.
+		/// </summary>
+		private void ShowWindow()
+		{
+			UpdateWindow window = new UpdateWindow();
+			new UpdateWindowController(window, this);
+			window.Owner = Application.Current.MainWindow;
+			window.Show();
 		}
 
 		/// <summary>
@@ -85,10 +105,10 @@
 			switch (reminder)
 			{
 				case Reminder.OneDay:
-					Settings.Default.UpdateRemindDate = DateTime.Now.AddDays(1);
+					RemindInDays(1);
 					break;
 				case Reminder.OneWeek:
-					Settings.Default.UpdateRemindDate = DateTime.Now.AddDays(7);
+					RemindInDays(7);
 					break;
 				case Reminder.Never:
 					Settings.Default.UpdateSkipVersion = UpdateVersion.ToString();
@@ -96,5 +116,13 @@
 			}
 			Settings.Default.Save();
 		}
+
+		/// <summary>
+		/// Puts the next notice off by the given number of days; the caller saves the settings.
+		/// </summary>
+		private static void RemindInDays(int days)
+		{
+			Settings.Default.UpdateRemindDate = DateTime.Now.AddDays(days);
+		}
 	}
 }
